The save handler of the project dialog states its duplicate project code rule twice, once for adding a project and once for updating one. Each branch has its own check, its own warning and its own early return, so any change to the rule or the message has to be made in both places, and the two modes can drift apart. The rule should be stated once and cover both modes. What the user sees should not change: a taken code still gives the same warning and leaves the dialog open, and a free code still saves and closes it.

The handler decides first whether it is adding or updating, by testing whether ProjectId from the query string is empty. Inside each branch it then asks IsExistProjectCode whether the trimmed code is already in use. Each branch also carries its own else part with the same ProjectCodeExists warning and the same return. The two copies agree today, but only for as long as someone keeps them in step by hand.

The cause is the order of the nesting. The mode test is the outer decision and the code check the inner one, although the check does not depend on the mode. The only thing that differs is the id passed to it: a freshly generated one when adding, the query-string one when updating. Once the id is settled before the check, a single call serves both modes and the rest of the repetition falls away.

So I turn the nesting around. A local flag, isNewProject, records the mode, and project.ProjectId receives either the result of GetNewID or the query-string id. The check then runs once with project.ProjectId and forms the outer condition. The add and update bodies sit inside it as its two inner branches, and a single else part holds the warning and the return. The update body no longer needs its own assignment of project.ProjectId, since the value is already there.

Another way is to pull the check and the warning into a small helper that both branches call. That would share the message, but each branch would still have to call it and return on its own, so the rule could still be forgotten in one mode. A guard that warns and returns ahead of the mode test would also work. I prefer the positive condition with an else part, because the handler already uses that shape and the two bodies keep the depth they have now.

Take a request without ProjectId and with the code " P-001 ", which is already taken. At present the outer test is true, a new id is generated, the check receives that id and "P-001" and returns true, so the warning appears and the method returns before AddProject. In the new form isNewProject is true, project.ProjectId holds the generated id, the check receives the same two values, and the single else part gives the same warning and return. Now take ProjectId=abc with the free code "P-002". The check receives "abc" and "P-002" in both forms and returns false, and the stored record is read and the update runs with project.ProjectId equal to "abc".

A few details need care. GetNewID must still run only when adding, and the conditional expression ensures that. An empty ProjectId in the query string counts as add mode, just like a missing one, because IsNullOrEmpty still makes that decision. The statement that copies the settings rows uses newProjectId, so I keep that name as a local in the add body, taken from project.ProjectId. Setting project.ProjectId earlier in update mode has no effect on the lookup that follows, because GetProjectByProjectId is called with the query-string value and not with the object.

Two comments have to follow the code. The one about creating the new id first now has to explain an id chosen for either mode, and the one above the closing script speaks of both duplicate-code branches returning, when only one will be left. The closing script itself stays where it is and still runs only after a successful save. The test code refers to this page by its path, and nothing about that path is affected.

Tests should pin down four cases: adding and updating, each with a taken and a free code. With a taken code, nothing is written, the warning appears and the dialog stays open. With a free code, exactly one of AddProject and UpdateProject runs and the dialog closes. Saving a project under its own unchanged code deserves a test too. IsExistProjectCode probably ignores the record whose id it is given, and that depends on the update still passing the query-string id.

@@ -129,15 +129,17 @@
                 project.Remark = txtRemark.Text.Trim();
                 // No ProjectId in the query string means add mode; the id is read from the request
                 // again on each postback, not kept in ViewState.
-                if (String.IsNullOrEmpty(ProjectId))
+                bool isNewProject = String.IsNullOrEmpty(ProjectId);
+                // The id is settled before the duplicate-code check, because the check needs an id
+                // to pass in both modes; only a new project gets a generated one.
+                project.ProjectId = isNewProject ? SQLHelper.GetNewID(typeof(Model.Base_Project)) : ProjectId;
+                // Either mode writes only when the check returns false; otherwise a warning is
+                // shown and the method returns without closing the dialog.
+                if (!BLL.Base_ProjectService.IsExistProjectCode(project.ProjectId, txtProjectCode.Text.Trim()))
                 {
-                    string newProjectId = SQLHelper.GetNewID(typeof(Model.Base_Project));
-                    project.ProjectId = newProjectId;
-                    // The new id is created first so the duplicate-code check has an id to pass;
-                    // the project is added only when the check returns false, otherwise a warning
-                    // is shown and the method returns without closing the dialog.
-                    if (!BLL.Base_ProjectService.IsExistProjectCode(newProjectId, txtProjectCode.Text.Trim()))
+                    if (isNewProject)
                     {
+                        string newProjectId = project.ProjectId;
                         BLL.Base_ProjectService.AddProject(project);
                         // 增加项目时同步设置系统设置
                         string sql = "insert into dbo.Sys_Set (SetId,SetName,IsAuto,SetValue,ProjectId) select SetId,SetName,IsAuto,SetValue,'" + newProjectId + "'  from dbo.Sys_Set where ProjectId='0'";
@@ -149,19 +151,10 @@
                     }
                     else
                     {
-                        Alert.ShowInParent(Resources.Lan.ProjectCodeExists, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!BLL.Base_ProjectService.IsExistProjectCode(ProjectId, txtProjectCode.Text.Trim()))
-                    {
                         // The stored record is reloaded only to carry over columns this form does
                         // not edit, such as ProjectSoft, CreateManId and the principal fields, so
                         // the update writes them back with their current values.
                         Model.Base_Project id = BLL.Base_ProjectService.GetProjectByProjectId(ProjectId);
-                        project.ProjectId = ProjectId;
                         project.ProjectSoft = id.ProjectSoft;
                         project.CreateManId = id.CreateManId;
                         project.CheckUnitId = id.CheckUnitId;
@@ -174,14 +167,14 @@
                         BLL.Base_ProjectService.UpdateProject(project);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, TitleId, "修改", ProjectId);
                     }
-                    else
-                    {
-                        Alert.ShowInParent(Resources.Lan.ProjectCodeExists, MessageBoxIcon.Warning);
-                        return;
-                    }
                 }
-                // Hides the dialog and posts back its parent so the parent can refresh; both
-                // duplicate-code branches return before this line, so it runs only after a save.
+                else
+                {
+                    Alert.ShowInParent(Resources.Lan.ProjectCodeExists, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Hides the dialog and posts back its parent so the parent can refresh; the
+                // duplicate-code branch returns before this line, so it runs only after a save.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
             }
             else
